Two decoded values of the type 55 subtype 11 record, omegasub0 and cis, have no public property. They are read by the decoder and handed on by ToDatType28_4, but code holding the record cannot read or set them. A record can also only be filled by decoding raw bytes, so there is no way to get one back from a CdatType28_4 already in hand, for checks, comparisons or tests with known values. Every decoded field should be reachable on the record, and it should be possible to build a record from a CdatType28_4 so that converting it back gives the same values.

Today the class does one thing end to end. decodeData reads the fixed body in a set order into private fields, and ToDatType28_4 copies all of them into a fresh CdatType28_4 labelled subtype 4. Alongside that there is a long run of properties that lets callers read and write each field. That run is incomplete: it goes crs, deltan, msub0, cuc, eccent, cus, sqrta, cic and then jumps straight to isub0. omegasub0 and cis, which decodeData fills and ToDatType28_4 copies, have no property, so from outside the record they can only be reached by converting to a CdatType28_4 first.

That is an omission, not a choice. The fields sit in the same declared block as their neighbours, the decoder treats them like the other thirteen doubles, and the file header says the properties expose the decoded values. Nothing else in the class suggests these two should stay hidden. So the first part of the work is to add omegasub0 and cis properties between cic and isub0, in the same simple get and set form as the others and in the order the fields are declared and decoded.

The second gap is direction. Conversion only runs from this record to CdatType28_4. Callers turn a decoded packet into a CdatType28_4 and work with that. Anything that starts from a CdatType28_4 and wants the record form, such as a test that builds a record with known orbit values and checks that ToDatType28_4 reproduces them, has to set each property by hand. Before the missing properties exist it cannot do that at all, because omegasub0 and cis cannot be set.

I could leave the reverse direction to callers now that all properties will exist. But that spreads a 31-field mapping across every place that needs it, and the next field added would have to be remembered in each of them. The mapping belongs next to ToDatType28_4, where anyone changing one side sees the other. So I want a second public constructor that takes a CdatType28_4 and mirrors ToDatType28_4 field for field.

A constructor fits better than a static factory here. The class already uses its parameterless constructor to set the subtype to 11. The new constructor can chain to it with this(), so base() still runs and subType = 11 is still applied, and the subtype logic lives in one place. The parameterless constructor stays untouched, and the factory that creates an empty record before decoding keeps working.

The subtype needs care. ToDatType28_4 writes 4 into its result and never copies m_subType. The reverse must not take x.subType over either, or a record built from a converted value would claim subtype 4 while being the class that only exists for subtype 11. So the new constructor ignores x.subType and relies on the chained constructor for 11. For example, a CdatType28_4 with subType 4 gives a record whose subType is 11, and converting that record back gives subType 4 again. The comment on m_subType currently mentions only "the constructor" and ToDatType28_4, so I will widen it to cover both constructors and say that the reverse mapping does not take the 4 back.

satelliteID is the other special case. decodeData fills it from the base member prn, not from the body. In the new constructor there is no body and nothing has been decoded, so the only source is x.satelliteID. I will copy that into m_satelliteID and leave prn alone. The base part of the record keeps whatever the base constructor gave it, because nothing is read from data. The comment on m_satelliteID says decodeData copies it from prn. That stays true, but it should also say that the new constructor takes it from the CdatType28_4 without touching prn, or a reader may expect the two to agree on a record that was never decoded.

On types, ToDatType28_4 assigns this record's Byte, UInt16, Int32, UInt32 and Double fields straight into the CdatType28_4 properties. Those probably have the same types, but that still has to be checked, and direct assignment in the reverse direction would fail to compile if any of them is wider. Going through Convert.ToByte, Convert.ToUInt16, Convert.ToInt32, Convert.ToUInt32 and Convert.ToDouble matches the file's own habit of initialising fields with Convert. It compiles whether the source types match exactly or are wider. When they match, each call simply returns its argument. If some CdatType28_4 property is wider and holds a value outside this record's range, Convert throws an OverflowException rather than silently truncating, which I prefer for orbit parameters. A null argument fails with a NullReferenceException at the first read, and I am adding no separate check for that.

The ToDatType28_4 summary says fields map one to one under the same names. I will extend it to say that the new constructor maps them back the same way, so a round trip returns equal values apart from the subtype label. The file header also needs updating. It describes decoding, conversion and properties for reading and writing, and it should now say that every decoded field has a property and that a record can be built from a CdatType28_4. The last sentence, that encodeData always throws and these records can be read but not written, stays as it is. Building a record from values does not give it a byte layout, and encodeData keeps throwing.

Two examples show the outcome. Take a CdatType28_4 whose omegasub0 is 1.25 and cis is -3.0e-7. Today there is no way to put those values into a CtcomTypex55_11 or read them off one, because neither property exists and the only path that fills the fields is decodeData on raw bytes. After the change, new CtcomTypex55_11(x).omegasub0 returns 1.25 and its ToDatType28_4().cis returns -3.0e-7. A second case: an x with week 1200, tow 345600 and toc 345600 gives a record whose week, tow and toc properties return 1200, 345600 and 345600, and converting back gives the same three numbers.

Nothing the program does today changes. The factory's parameterless construction, decodeData's read order and returned offset, ToDatType28_4's result and the exception from encodeData all stay exactly as they are. The new properties and the constructor add to the public surface without renaming or removing anything, so the cast-and-convert path that turns a decoded packet into a CdatType28_4 gets the same object it gets now.

A test should pin down three things. First, that for a CdatType28_4 with distinct non-zero values in every field, including omegasub0 and cis, new CtcomTypex55_11(x).ToDatType28_4() reproduces every value, while the record's own subType is 11 and the result's is 4. Second, that the omegasub0 and cis setters change what ToDatType28_4 reports, which proves they are wired to the right fields and not swapped with a neighbour. Third, that encodeData on a record built this way still throws InvalidOperationException, so nobody mistakes the new constructor for write support.

@@ -3,7 +3,9 @@
  * a CdatType28_4 labelled subtype 4. decodeData lets the base class read its part first, then
  * reads the remaining bytes in a fixed order from the offset the base returns. Call ToDatType28_4
  * only after a decode, since until then every field holds its zero default. Properties expose the
- * decoded values for reading and writing. encodeData always throws, so these records can be read
+ * decoded values for reading and writing, every decoded field including omegasub0 and cis. A
+ * record can also be built from an existing CdatType28_4; that constructor maps the same fields
+ * back and keeps the subtype at 11. encodeData always throws, so these records can be read
  * but not written.
  */
 using System;
@@ -15,12 +17,15 @@
     public class CtcomTypex55_11 : CtcomTypex55
     {
         /// <summary>
-        /// Starts at 11, and the constructor writes 11 again through the property; ToDatType28_4
-        /// does not copy it and labels its result 4 instead.
+        /// Starts at 11, and both constructors write 11 again through the property; ToDatType28_4
+        /// does not copy it and labels its result 4 instead, and the constructor taking a
+        /// CdatType28_4 does not take that 4 back either.
         /// </summary>
         private Byte m_subType = 11;
         /// <summary>
         /// No byte of the body fills this field; decodeData copies it from the base member prn.
+        /// The constructor taking a CdatType28_4 copies it from that object's satelliteID instead
+        /// and leaves prn as the base constructor set it.
         /// </summary>
         private Byte m_satelliteID = Convert.ToByte(0);
         private Byte m_source = Convert.ToByte(0);
@@ -69,6 +74,48 @@
         }
 
         /// <summary>
+        /// Builds a record from an existing CdatType28_4, the reverse of ToDatType28_4. The subtype
+        /// stays 11 whatever x.subType holds. Each value goes through Convert so that it lands in
+        /// this class's own field type; a value outside that type's range throws OverflowException.
+        /// Nothing is read from data, so the base part of the record keeps its defaults.
+        /// </summary>
+        public CtcomTypex55_11(CdatType28_4 x)
+            : this()
+        {
+            m_satelliteID = Convert.ToByte(x.satelliteID);
+            m_source = Convert.ToByte(x.source);
+            m_week = Convert.ToUInt16(x.week);
+            m_tow = Convert.ToInt32(x.tow);
+            m_iodnav = Convert.ToUInt16(x.iodnav);
+            m_toe = Convert.ToInt32(x.toe);
+            m_crs = Convert.ToDouble(x.crs);
+            m_deltan = Convert.ToDouble(x.deltan);
+            m_msub0 = Convert.ToDouble(x.msub0);
+            m_cuc = Convert.ToDouble(x.cuc);
+            m_eccent = Convert.ToDouble(x.eccent);
+            m_cus = Convert.ToDouble(x.cus);
+            m_sqrta = Convert.ToDouble(x.sqrta);
+            m_cic = Convert.ToDouble(x.cic);
+            m_omegasub0 = Convert.ToDouble(x.omegasub0);
+            m_cis = Convert.ToDouble(x.cis);
+            m_isub0 = Convert.ToDouble(x.isub0);
+            m_crc = Convert.ToDouble(x.crc);
+            m_omega = Convert.ToDouble(x.omega);
+            m_omegadot = Convert.ToDouble(x.omegadot);
+            m_idot = Convert.ToDouble(x.idot);
+            m_sisa = Convert.ToByte(x.sisa);
+            m_hsdvs = Convert.ToUInt16(x.hsdvs);
+            m_toc = Convert.ToUInt32(x.toc);
+            m_af0 = Convert.ToDouble(x.af0);
+            m_af1 = Convert.ToDouble(x.af1);
+            m_af2 = Convert.ToDouble(x.af2);
+            m_bgd1 = Convert.ToDouble(x.bgd1);
+            m_model1 = Convert.ToByte(x.model1);
+            m_bgd2 = Convert.ToDouble(x.bgd2);
+            m_model2 = Convert.ToByte(x.model2);
+        }
+
+        /// <summary>
         /// Returns the offset just past the last byte read. If the base call returns n, the body
         /// takes 182 bytes: 13 for source, week, tow, iodnav and toe, 120 for the fifteen doubles,
         /// 7 for sisa, hsdvs and toc, 32 for af0 to bgd1, and 10 for model1, bgd2 and model2, so
@@ -159,7 +206,8 @@
         /// <summary>
         /// Builds a new CdatType28_4 on every call. All copied values are value types, so later
         /// changes to this record do not reach the returned object. Fields map one to one under the
-        /// same names.
+        /// same names, and the constructor taking a CdatType28_4 maps them back the same way, so a
+        /// round trip returns equal values apart from the subtype label.
         /// </summary>
         public CdatType28_4 ToDatType28_4()
         {
@@ -289,6 +337,18 @@
             set { m_cic = value; }
         }
 
+        public Double omegasub0
+        {
+            get { return m_omegasub0; }
+            set { m_omegasub0 = value; }
+        }
+
+        public Double cis
+        {
+            get { return m_cis; }
+            set { m_cis = value; }
+        }
+
         public Double isub0
         {
             get { return m_isub0; }
